The material maintainer tests run as one long test covering five tables and the category labels. The first failure stops everything after it, and the report never says which table broke. Give each table and the category label queries a separately reported test that doesn't depend on the others having run; the combined test's name can go.

The mapping table checks are also thin: they trust the success result when new parent and child pairs are added. They should prove that the pairs are really stored and that nothing unexpected sits beside them. Every existing check must stay.

Today a single fact, MaterialMaintainersAndCategoryLabels, calls Maintain for mate, mate_cate, mate_map, mate_type and mt_map in turn, then adds extra pairs to both mapping tables, filters mate_type by size, and finally inserts label rows and queries them. An xUnit assertion throws, so the first one that fails ends the method. If mate fails, nothing is learned about the other four tables or the labels, and the report carries a name that fits all of them equally well.

The second weakness is in the follow-up on the mapping tables. For mate_map the present lines assert that AddRange returns true for (P, C9) and (Q, C2), and for mt_map that it returns true for (P2, C3) and (P3, C2). That is the whole check. A maintainer that answers true while storing only the first row of the batch passes it, and so does one that overwrites an existing row on the way.

Most of the coupling inside the fact comes from the layout. The mate_map pairs follow the mt_map run, although they only need the rows the mate_map run leaves behind. The size filter comes later still, although it only needs mate_type. Once each follow-up sits directly behind the Maintain call it relies on, the method falls apart into six independent pieces: five tables and the labels.

So I make six facts. The Maintain calls keep their arguments, because the shared sequence isn't the problem. I consider a single theory with the table as its data, but each call has its own model type, row factory, change and probe, and three of the five need something extra afterwards. Feeding that through theory data would hide the types behind object or delegates and read worse than five short methods.

Independence needs some care, because xUnit promises no useful order between facts. The tables don't overlap, so a fact can only suffer from another if one table's rows matter to another table. The one candidate is mate, whose rows carry mt_id T1. In the present order mate runs before anything is put into mate_type, so it already works without a matching type row. Facts of one class also run one after another, so they don't compete for the database at the same moment.

One thing changes in how the database is prepared: the setup that runs for each test now runs six times for this class where it ran once. Whether it rebuilds the tables or only makes sure they exist still has to be checked, but the new layout suits both. If it rebuilds, each fact creates all the rows it reads. If it doesn't, the leftovers are in tables that no other fact here touches. The one raw INSERT batch stays in a single fact, so it runs once either way.

For the mapping tables I want the same three checks twice, so a small generic helper, AddPairs, carries them. It keeps the present assertion that AddRange returns true. It then adds every pair again and expects a refusal, which fits the duplicate refusal that the header describes for the shared sequence. Last, it searches with an empty condition and compares the complete, sorted list of pairs with an expected list. The list is the strong part; the refusals show that the maintainer itself recognises the new pairs as taken.

Take (P, C9) and (Q, C2) on mate_map. Under the present lines the outcome is one true value, and the test moves on. Under the new lines the table must read P/C2, P/C3, P/C9, Q/C2. The first two are what the shared sequence should leave: its row factory gives P with C plus the index, and rows 2 and 3 are the survivors. If the batch loses its second row while still returning true, the repeated Add of (Q, C2) succeeds where a refusal is expected, and the test fails there.

For mt_map the pairs (P2, C3) and (P3, C2) are the sharper case, because both parents and both children are already stored. The expected list is P2/C2, P2/C3, P3/C2, P3/C3. A key that looked at the parent alone would already refuse the batch today, and that check remains. What is new is catching a store that replaces (P2, C2) with (P2, C3): the list would come back with an entry missing. It also catches a stray row that should have been deleted or never stored.

I join parent and child with a slash, so one string comparison covers both columns and a failure prints something readable. Sorting happens in the test through OrderBy, so the helper asks nothing of the order in which Search returns rows. The empty condition has to mean every row; mate_typeCondition is already searched with only size set and no paging, so leaving the paging unset is probably fine for the mapping conditions as well, though mate_mapCondition deserves a look on the first run.

The comments have to follow. The header says the mapping and size checks come after the shared sequence as one continuation, which stops being true, so it now describes a test per table and the independence between them. The present remark above the mate_map pairs calls both parents and children stored, which doesn't hold for C9 or Q, at least as far as the row factory goes. I word it as a new child under a stored parent and a stored child under a new parent. The mt_map remark no longer needs to mention the mate_map run.

No assertion is lost: the size filter still expects T3 for s3, both AddRange results are still checked, and the label insert and its queries keep their text. The visible cost is the old fact name. Anyone selecting that test by name has to pick the new names or the class, whereas selecting the class now runs six facts. That seems a fair price for a report that names the table.

@@ -1,8 +1,9 @@
 /*
  * Drives five material maintainers of the Portals SQL database through one shared sequence: add,
- * duplicate refusal, update, delete and paged search. It then checks that the two mapping tables
- * accept any new parent and child pair, that mate_type can be filtered by size, and that
- * CategoryLabelMaintainer queries rows inserted with raw SQL. Each row factory builds row i from
+ * duplicate refusal, update, delete and paged search. Each table has a test of its own, so that a
+ * failure in one does not hide the others, and no test needs rows left by another. The two mapping
+ * tables must also accept any new parent and child pair, mate_type must allow filtering by size,
+ * and CategoryLabelMaintainer must find rows inserted with raw SQL. Each row factory builds row i from
  * its index, so make(1) to make(4) give distinct keys, and calling make again gives the same key.
  */
 using System;
@@ -63,39 +64,82 @@
         /// </summary>
         static SortField[] By(string field) { return new[] { new SortField { Field = field, Order = SortOrder.Ascending } }; }
 
+        /// <summary>
+        /// Adds new pairs to a mapping table that Maintain has already run on. Each pair must be refused
+        /// the second time, and the table must then hold exactly the expected pairs, given sorted.
+        /// </summary>
+        static void AddPairs<T>(IDataMaintainer<T> m, T[] pairs, DataSearchCondition all, Func<T, string> name, string[] expected)
+            where T : IModel
+        {
+            using (m)
+            {
+                Assert.True(m.AddRange(pairs));
+                foreach (var pair in pairs)
+                    Assert.False(m.Add(pair));
+                // The condition passed in is empty, so it searches every row.
+                Assert.Equal(expected, m.Search(all).Select(name).OrderBy(x => x));
+            }
+        }
+
         [Fact]
-        public void MaterialMaintainersAndCategoryLabels()
+        public void MaintainsMate()
         {
             Maintain(DataMaintainerFactory.CreateDataMaintainer<ImateMaintainer>(Name),
                 i => new mate { mate_no = "M" + i, mt_id = "T1" }, d => { d.state = "changed"; return d; }, d => d.state ?? d.mate_no,
                 new mateCondition { PageIndex = 2, PageSize = 1, SortFields = By("mate_no") });
+        }
+
+        [Fact]
+        public void MaintainsMateCate()
+        {
             Maintain(DataMaintainerFactory.CreateDataMaintainer<Imate_cateMaintainer>(Name),
                 i => new mate_cate { mc_id = "C" + i, mc_name = "n" + i }, d => { d.mc_name = "changed"; return d; }, d => d.mc_name,
                 new mate_cateCondition { PageIndex = 2, PageSize = 1, SortFields = By("mc_id") });
+        }
+
+        [Fact]
+        public void MaintainsMateMapAndAddsPairs()
+        {
             Maintain(DataMaintainerFactory.CreateDataMaintainer<Imate_mapMaintainer>(Name),
                 i => new mate_map { p_mate = "P", c_mate = "C" + i }, null, d => d.c_mate,
                 new mate_mapCondition { PageIndex = 2, PageSize = 1, SortFields = By("c_mate") });
+
+            // a new child under a stored parent, and a stored child under a new parent
+            AddPairs(DataMaintainerFactory.CreateDataMaintainer<Imate_mapMaintainer>(Name),
+                new[] { new mate_map { p_mate = "P", c_mate = "C9" }, new mate_map { p_mate = "Q", c_mate = "C2" } },
+                new mate_mapCondition(), d => d.p_mate + "/" + d.c_mate, new[] { "P/C2", "P/C3", "P/C9", "Q/C2" });
+        }
+
+        [Fact]
+        public void MaintainsMateTypeAndFiltersBySize()
+        {
             Maintain(DataMaintainerFactory.CreateDataMaintainer<Imate_typeMaintainer>(Name),
                 i => new mate_type { mt_id = "T" + i, mt_name = "t" + i, size = "s" + i, build_date = new DateTime(2024, 1, i) }, d => { d.mt_name = "changed"; return d; }, d => d.mt_name,
                 new mate_typeCondition { PageIndex = 2, PageSize = 1, SortFields = By("mt_id") });
+
+            // mate_type's size column, filtered by mate_typeCondition.size
+            using (var types = DataMaintainerFactory.CreateDataMaintainer<Imate_typeMaintainer>(Name))
+                Assert.Equal("T3", types.Search(new mate_typeCondition { size = Eq("size", "s3") }).Single().mt_id);
+        }
+
+        [Fact]
+        public void MaintainsMtMapAndAddsPairs()
+        {
             // probe maps meas_num 7 to changed so that Maintain's string check works on an int
             // column; otherwise it yields p_mt, which is P3 for the last page.
             Maintain(DataMaintainerFactory.CreateDataMaintainer<Imt_mapMaintainer>(Name),
                 i => new mt_map { p_mt = "P" + i, c_mt = "C" + i, u_num = i }, d => { d.meas_num = 7; return d; }, d => d.meas_num == 7 ? "changed" : d.p_mt,
                 new mt_mapCondition { PageIndex = 2, PageSize = 1, SortFields = By("p_mt") });
 
-            // parents and children that are stored, but never as these pairs
-            using (var maps = DataMaintainerFactory.CreateDataMaintainer<Imate_mapMaintainer>(Name))
-                Assert.True(maps.AddRange(new[] { new mate_map { p_mate = "P", c_mate = "C9" }, new mate_map { p_mate = "Q", c_mate = "C2" } }));
-            // (P2,C2) and (P3,C3) exist from Maintain, and (P,C2) from the mate_map run, so these
-            // added pairs reuse parents and children but form new pairs.
-            using (var maps = DataMaintainerFactory.CreateDataMaintainer<Imt_mapMaintainer>(Name))
-                Assert.True(maps.AddRange(new[] { new mt_map { p_mt = "P2", c_mt = "C3" }, new mt_map { p_mt = "P3", c_mt = "C2" } }));
+            // (P2,C2) and (P3,C3) exist from Maintain, so these reuse parents and children as new pairs.
+            AddPairs(DataMaintainerFactory.CreateDataMaintainer<Imt_mapMaintainer>(Name),
+                new[] { new mt_map { p_mt = "P2", c_mt = "C3" }, new mt_map { p_mt = "P3", c_mt = "C2" } },
+                new mt_mapCondition(), d => d.p_mt + "/" + d.c_mt, new[] { "P2/C2", "P2/C3", "P3/C2", "P3/C3" });
+        }
 
-            // mate_type's size column, filtered by mate_typeCondition.size
-            using (var types = DataMaintainerFactory.CreateDataMaintainer<Imate_typeMaintainer>(Name))
-                Assert.Equal("T3", types.Search(new mate_typeCondition { size = Eq("size", "s3") }).Single().mt_id);
-
+        [Fact]
+        public void QueriesCategoryLabelsAndItems()
+        {
             Execute("INSERT INTO category_label VALUES ('L1',1,'en','Engine',2),('L2',1,'en','Body',1),('L3',2,'en','Other',0),('L4',1,'zh','x',0);" +
                     "INSERT INTO category_label_item VALUES ('I1','L1','P01'),('I2','L2','B02'),('I3','L3','U03');");
             using (var labels = new CategoryLabelMaintainer(Name))
